When handling of a batch of exceptions ends early, the log loses information. If an overriding hook returns a result, every later record in the batch is dropped without a log entry, yet the closing line still counts them all as handled. If a hook throws, the log capture is never committed and no closing line is written. Every record should reach the log however the batch ends, the capture should always be committed, and the closing line should say where handling stopped and why. Results, hook calls, propagating exceptions and the closing line of a completed batch should stay the same.

The method that takes the batch opens a log capture named "Exception", walks the records in order, writes a closing line and commits the capture. For Continue, Break and the default case it also calls DoSomeOne, and a non-null result from that hook breaks out of the loop. The base hook returns null, so the early exit matters only when a subclass overrides it, but that is exactly what the hook exists for.

There are two separate losses. The first comes from the break: the records behind the one that stopped the loop are neither formatted nor logged. These are exceptions that the program has already collected and handed over to be recorded, so dropping them silently defeats the purpose of the service. The caller receives the hook's result and has no sign that anything behind it went unrecorded.

The closing line makes this worse, because it is built from list.Length. With five records where the second is a Break whose hook returns a result, the log today holds two record entries followed by "系统共处理异常5个。". Somebody reading that line would look for three entries that do not exist.

The second loss is on the throwing path. BeginCapture and CommitCapture are plain statements on either side of the loop, with no finally between them. If DoSomeOne throws on the first of three Continue records, the Info entry for that record is written into the capture, then control leaves the method. There is no closing line and no commit. What an uncommitted capture does with its entries depends on the log service, which still has to be checked, but leaving one open can hardly be intended.

The simplest cure for the dropped records would be to let the loop run on and skip the hook once a result exists. That handles the early result but not the throw, since an exception leaves the loop regardless. Another option is to log every record in a first pass and run the hooks in a second. That covers both cases, but it changes the order: anything a hook writes itself would move behind all the record entries instead of following its own record. I want ordinary batches to produce the same sequence as today, so I reject that.

What fits better is a loop that can be resumed. I move it into a private method, DoEach, which takes the position by reference and continues while tmpLoopIndex is below list.Length. The reference is the important part: a return value would be lost when a hook throws, whereas the by-reference counter still holds the number of records already taken. The counter is incremented right after the record is read, so a resumed walk starts behind the record that failed and never logs it twice.

DoEach also takes a flag that says whether hooks may run. The three places that call DoSomeOne consult it. In the first walk they behave as they do now; in the resumed walk they yield null, so the existing check on result never breaks and the walk reaches the end. The guarantee that no hook runs after one has returned a result therefore remains, which matters because an override may have side effects.

Reusing the same loop for the remainder means the leftover records pass through the same switch and get the same numbering. A separate, simplified logging loop would duplicate the choice of log method and drift as soon as one branch changed. The price is that the resumed walk also appends text, so I give it a throwaway StringBuilder. That text could never be returned anyway, because in both early endings the caller gets either the hook's result or the exception.

The closing work goes into FinishCapture, called from a finally block around the first walk. It logs the remainder, writes the closing line and commits. The commit sits in its own finally inside that method, because logging the leftovers can fail too, and such a failure should not leave the capture open either. In that rare case the later exception replaces the first one on its way to the caller. I accept this rather than swallowing logging errors, which the present code does not do.

For the closing line I keep the existing text whenever all records were taken and nothing failed. This includes a hook returning a result on the very last record, where list.Length is already an accurate count. Otherwise the line gives the number taken, the position where handling stopped, whether a result or an error caused it, and how many records behind it were only logged. The five-record example becomes "系统共处理异常2个,第2个已返回结果,其后3个仅记录日志。", preceded by entries for all five records.

The throwing example, three Continue records with a hook that throws on the first, gives entries for all three, then "系统共处理异常1个,第1个处理出错,其后2个仅记录日志。", then the commit, and the exception goes on to the caller. To tell the two endings apart I need a flag that starts as true and is cleared only after the first walk returns normally. That is cheaper than a catch block, and it leaves the exception itself untouched.

The program constructs this service with false and registers it in the services container in several places, so the constructor and the public members have to stay as they are. Everything new is private and the position lives in locals. That last point matters because LifeScope reports ServiceProxcy.Sington: one instance is probably used by concurrent requests, and progress kept in fields would mix their batches. Anything that parses the closing line would need checking, though only its early-ending form differs.

Several comments describe the old behaviour and have to follow: the header says that a result stops the loop, the remark near the break says that later records are not logged, and the hook's own remark says that a result ends processing. The doc comments on the two public methods should also state the new rule, since the author of an override needs to know that the records behind a returned result are logged without reaching the hook.

Tests should use a recording log service and a subclass with a scripted hook. They should pin the five-record early result, including that the hook is called once only and its result comes back unchanged; the three-record throw, checking that the same exception arrives and that exactly one commit happens; and a result on the last record, which keeps the plain line. A batch with the base hook should produce the same entries and the same returned text as now.

@@ -3,8 +3,10 @@
  * logging done inside a log capture named "Exception". Do walks the records in order and formats
  * each one into a numbered message. The record's operation type chooses the log level and decides
  * whether the message joins the returned text. For Continue, Break and the default case it calls
- * the overridable DoSomeOne hook; the first non-null hook result stops the loop and is returned in
- * place of the collected text. LifeScope reports ServiceProxcy.Sington, and GetService resolves
+ * the overridable DoSomeOne hook; the first non-null hook result is returned in place of the
+ * collected text, and no hook runs after it. Records behind such a result, or behind a hook that
+ * throws, are still logged before the capture is committed.
+ * LifeScope reports ServiceProxcy.Sington, and GetService resolves
  * other services from the shared container under this service's User.
  */
 using Torlador.Melbetro.Exception;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// 处理异常
+        /// 处理异常。提前结束或出错时,其后的异常仍会写入日志
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -53,11 +55,40 @@
             int tmpLoopIndex = 0;
             var tmpSB = new StringBuilder();
             ExceptionHandleResult result = null;
-            // BeginCapture and CommitCapture use the same name and bracket the loop; a hook result
-            // that breaks out of the loop still reaches the commit below.
+            bool tmpFailed = true;
+            // FinishCapture commits under the same name. It runs in the finally block, so a hook
+            // that throws cannot leave the capture open; its exception still reaches the caller.
             tmpLogger.BeginCapture("Exception");
-            foreach (var item in list)
-            {
+            try
+            {
+                result = DoEach(tmpLogger, list, ref tmpLoopIndex, tmpSB, tmpDebugMode, true);
+                tmpFailed = false;
+            }
+            finally
+            {
+                FinishCapture(tmpLogger, list, tmpLoopIndex, tmpDebugMode, tmpFailed);
+            }
+            if (result != null)
+                return result;
+            // With no hook result, the first argument is true when any text was collected and the
+            // DataResult flag is true only when none was: three Warn records give (false,
+            // DataResult(true, "")).
+            return new ExceptionHandleResult(tmpSB.Length > 0, new DataResult(tmpSB.Length == 0, tmpSB.ToString()));
+        }
+
+        /// <summary>
+        /// 从tmpLoopIndex处起逐个处理异常,tmpUseHook为false时仅记录日志
+        /// </summary>
+        /// <returns>自行处理的结果,没有则为null</returns>
+        private ExceptionHandleResult DoEach(ILogService tmpLogger, ExceptionObject[] list, ref int tmpLoopIndex,
+            StringBuilder tmpSB, bool tmpDebugMode, bool tmpUseHook)
+        {
+            ExceptionHandleResult result = null;
+            // tmpLoopIndex counts the records already taken. It is passed by reference so that the
+            // caller knows where to resume even when a hook throws.
+            while (tmpLoopIndex < list.Length)
+            {
+                var item = list[tmpLoopIndex];
                 // Numbering starts at 1: the third record's message begins with
                 // "3-(code)title[time]:".
                 tmpLoopIndex++;
@@ -102,44 +133,59 @@
                     case OperationType.Continue://继续运行
                         tmpSB.Append(tmpItemMessage);
                         tmpLogger.Info(tmpItemMessage, item.Code, item.ErrorTime, item.LogSourceType);
-                        // A non-null hook result ends the loop after this record.
-                        result = DoSomeOne(item);
+                        // A non-null hook result ends the loop after this record; with the hook
+                        // switched off the record is only logged.
+                        result = tmpUseHook ? DoSomeOne(item) : null;
                         break;
                     case OperationType.Break://中断操作
                         tmpSB.Append(tmpItemMessage);
                         tmpLogger.Warn(tmpItemMessage, item.Code, item.ErrorTime, item.LogSourceType);
-                        result = DoSomeOne(item);
+                        result = tmpUseHook ? DoSomeOne(item) : null;
                         break;
                     default://默认为End//中断操作
                         tmpSB.Append(tmpItemMessage);
                         tmpLogger.Error(item);
-                        result = DoSomeOne(item);
+                        result = tmpUseHook ? DoSomeOne(item) : null;
                         break;
                 }
-                // Records after the one whose hook returned a result are neither formatted nor
-                // logged, though the count logged below still uses the full list length.
+                // Records after the one whose hook returned a result are left to FinishCapture,
+                // which logs them without calling the hook.
                 if (result != null)
                     break;
             }
-            tmpLogger.Info("系统共处理异常" + list.Length + "个。", "", 0, LogSourceType.System);
-            tmpLogger.CommitCapture("Exception");
-            if (result != null)
-                return result;
-            // With no hook result, the first argument is true when any text was collected and the
-            // DataResult flag is true only when none was: three Warn records give (false,
-            // DataResult(true, "")).
-            return new ExceptionHandleResult(tmpSB.Length > 0, new DataResult(tmpSB.Length == 0, tmpSB.ToString()));
-        }
-
-        /// <summary>
-        /// 自行处理
+            return result;
+        }
+
+        /// <summary>
+        /// 补记剩余异常的日志,写入汇总并提交
+        /// </summary>
+        private void FinishCapture(ILogService tmpLogger, ExceptionObject[] list, int tmpLoopIndex,
+            bool tmpDebugMode, bool tmpFailed)
+        {
+            // Kept apart from tmpLoopIndex, which moves on while the remaining records are logged.
+            int tmpStopAt = tmpLoopIndex;
+            try
+            {
+                // The text collected here is dropped: after an early end the caller gets the hook
+                // result or the exception, never the collected text.
+                DoEach(tmpLogger, list, ref tmpLoopIndex, new StringBuilder(), tmpDebugMode, false);
+                tmpLogger.Info(GetSummary(list.Length, tmpStopAt, tmpFailed), "", 0, LogSourceType.System);
+            }
+            finally
+            {
+                tmpLogger.CommitCapture("Exception");
+            }
+        }
+
+        /// <summary>
+        /// 自行处理。返回非null后不再对其后的异常调用,其后的异常仅记录日志
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public virtual ExceptionHandleResult DoSomeOne(ExceptionObject exception)
         {
-            // Returns null here, so the base class never stops the loop in Do; a subclass that
-            // returns a result ends processing and replaces the collected text.
+            // Returns null here, so the base class never ends a batch early; a result returned by
+            // a subclass replaces the collected text, and later records are only logged.
             return null;
         }
 
@@ -154,5 +200,22 @@
             // Resolves from the shared container, passing defaultValue and this service's User.
             return ServicesContainer.GetService<T>(defaultValue, user: User);
         }
+
+        /// <summary>
+        /// 生成汇总日志内容
+        /// </summary>
+        private static string GetSummary(int total, int stopAt, bool failed)
+        {
+            // A result returned for the last record leaves nothing behind it, so it counts as a
+            // complete batch.
+            if (!failed && stopAt == total)
+            {
+                return "系统共处理异常" + total + "个。";
+            }
+            return string.Format("系统共处理异常{0}个,第{0}个{1},其后{2}个仅记录日志。",
+                stopAt,
+                failed ? "处理出错" : "已返回结果",
+                total - stopAt);
+        }
     }
 }
